A LevelUpTile can be set up wrongly, and the only feedback is an exception from CreateEntity when the level is built. Even that only covers one case: a missing next-level index of -1. Other bad set-ups pass silently today. A non-positive or non-finite trigger Range, or a LevelUpMode read from a stream that is not one of the known modes, still produces an entity.

Level authors should see in the editor's property grid, while editing, whether the tile is playable and what is wrong if it is not. Building a misconfigured tile should fail with a message naming every problem. The existing message for the missing-index case must stay word for word, and saved files must not change.

Today the tile has one validity check, and it sits inside CreateEntity. If levelUpCustomIndex equals INVALID_NEXT_LEVEL_ID (-1), it throws an Exception whose text says that no next level is configured and ends with "LevelUpTile at " plus the Position. Nothing else is checked. A Range of 0, a negative Range, NaN, or a LevelUpMode that came out of the stream as some integer outside the enum all reach new LevelUpEntity unchanged. The author learns about the -1 case only when the level is built, and learns nothing at all about the other cases.

The -1 value is not exotic. The stream constructor assigns it to every tile read from a stream older than version 111, and gives those tiles the Custom mode. A level saved at version 110 therefore loads with Range read from the stream, index -1 and mode Custom. It looks perfectly normal in the property grid until someone tries to play it. The comment in that constructor already says CreateEntity throws until an index is set. That is exactly the kind of state the editor ought to surface as soon as the tile is selected.

The other two problems come from how values get in. Range is a plain auto-property with a Description and a Category, so the property grid lets anyone type 0 or -3 into it. Probably the entity's trigger distance then never matches, and the tile silently does nothing. LevelUpMode at version 125 and later is a bare cast of stream.ReadInt32() to NextLevelMode, so a corrupted or hand-edited file can hand the tile an undefined value such as 7. LevelUpEntity compares Mode against End and against Custom. An undefined mode probably falls through both and behaves like LevelpackNext, which hides the corruption instead of reporting it.

I want the rules in one place, so that the editor display and CreateEntity cannot drift apart. I will add a public method that returns the list of problems in a fixed order: the missing index first, then an unknown mode, then a bad Range. An empty list means the tile is playable. CreateEntity then throws when that list is non-empty. A read-only string property in the LevelUpTile category shows "OK" or the joined problem texts in the property grid. A bool property marked Browsable(false) lets editor code ask the same question without parsing text. Browsable comes from System.ComponentModel, which the file already imports, so no new using line is needed.

The code suggests an alternative: reject bad values where they enter. The Range setter could refuse non-positive numbers, the way the LevelUpCustomIndex setter refuses writes outside Custom mode. I do not want to copy that pattern. The existing setter already shows a Windows Forms message box from inside a property, and a second one would spread that further. Rejecting in the setter would also hit values that arrive through the stream constructor, since it assigns Range through the same property. Rejecting in the stream constructor would make old or damaged levels unloadable, and the author could no longer open them to fix them. Reporting the problem while leaving the value in place keeps the file editable and makes the fault visible.

For the same reason, the stream constructor keeps the mode exactly as read. Save writes (int)LevelUpMode back out, so an unknown value round-trips unchanged and the stored format is untouched. I will add a comment at the cast saying that out-of-range values are kept on purpose and reported by the validation. The version-gating comment at the top of the constructor will also say the status property reports the -1 state, not only CreateEntity.

The exact wording of the existing exception matters, because authors may recognise it. Each problem text will end in a full sentence. The index problem reads "NextLevel is -1 this means that no next level is configured. Please configure NextLevel for this LevelUpTile." CreateEntity joins the problems with single spaces and appends " LevelUpTile at " plus Position. When the index is the only problem, the result is character for character the old message. When several problems apply, they appear in the order above in one message, so a single build attempt tells the author everything. The join uses problems.ToArray() with string.Join(string, string[]), which works on the older framework this code targets.

I keep the -1 check independent of the mode, as it is today. A tile whose mode is LevelpackNext but whose stored index is -1 still fails, exactly as it does now. Changing that would be a separate decision about what the index means outside Custom mode. The new status line at least tells the author why such a tile fails.

For Range, the rule is: finite and strictly greater than zero. I test float.IsNaN and float.IsInfinity explicitly. A comparison Range <= 0.0f is false for NaN, so NaN would slip through without its own test. Positive infinity is not a usable trigger distance either. The default of 1.5f, used by both the coordinate constructor and the pre-103 stream path, passes. The Range description in the property grid will state the rule, so the author sees it next to the field.

For the mode, Enum.IsDefined(typeof(NextLevelMode), LevelUpMode) is true for LevelpackNext, End and Custom and false for any other integer. The problem text includes (int)LevelUpMode so the bad number is visible, and it names the three valid choices.

Take the first example, a version-110 level. Range is read, say 1.5, the index is -1 and the mode is Custom. Today the property grid shows nothing unusual, and CreateEntity throws "NextLevel is -1 this means that no next level is configured. Please configure NextLevel for this LevelUpTile. LevelUpTile at " plus the position. With the new code the status property shows that same first part as soon as the tile is selected. CreateEntity throws the identical message.

Take a second example, a new tile whose Range the author sets to 0 in the grid. The index is 0 and the mode is LevelpackNext. Today CreateEntity happily returns a LevelUpEntity with range 0. With the new code the status shows "Range is 0 but it must be a finite number greater than 0. Please configure Range for this LevelUpTile." CreateEntity throws that text followed by " LevelUpTile at " and the position. This is a visible behaviour change for callers, and it is the intended one. The same applies to a stream-loaded mode of 7, which used to build and now fails with a message naming 7.

The comment above the check in CreateEntity currently says only tiles loaded with index -1 reach the exception. That becomes false, so it has to describe the new cases. The header comment at the top of the file should also mention the status report and the extra checks. The test helper that builds a tile with Range 1.5f and LevelpackNext or End still validates cleanly, and EditorLevel's read of LevelUpCustomIndex is untouched. Tests should pin down four things. The single-problem message equals the old text exactly. Range values of 0, a negative number and NaN are each rejected. An undefined mode cast from an integer is rejected. A default tile reports "OK" and IsConfigurationValid is true.

@@ -2,8 +2,10 @@
  * Editor tile that spawns a LevelUpEntity with a trigger range, a next-level mode and a level
  * index. The custom index can be read or set through its property only while the mode is Custom.
  * Otherwise reads return 0, and writes show a message box and are dropped. Loading gives defaults
- * to fields that older stream versions lack, and CreateEntity refuses to build when the stored
- * index is -1.
+ * to fields that older stream versions lack. The tile reports its own configuration problems (a
+ * stored index of -1, an unknown mode, or a Range that is not a finite number above 0) through
+ * GetConfigurationProblems and the read-only ConfigurationStatus property, and CreateEntity
+ * refuses to build while any of them remain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         }
 
 
-        [Category("LevelUpTile"), Description("Range to trigger LevelUp")]
+        [Category("LevelUpTile"), Description("Range to trigger LevelUp, must be a finite number greater than 0")]
         public float Range { get; set; }
 
         /// <summary>
@@ -81,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the property grid whether this tile can be played: "OK", or every problem
+        /// that CreateEntity would reject, joined in the order they are checked.
+        /// </summary>
+        [Category("LevelUpTile"), Description("Problems that stop this tile from being played, or OK")]
+        public string ConfigurationStatus
+        {
+            get
+            {
+                List<string> problems = GetConfigurationProblems();
+                if (problems.Count == 0)
+                {
+                    return "OK";
+                }
+                return string.Join(" ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when CreateEntity would build this tile without throwing.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsConfigurationValid
+        {
+            get { return GetConfigurationProblems().Count == 0; }
+        }
+
         public LevelUpTile(uint x, uint y, uint z)
             : base(x, y, z)
         {
@@ -94,7 +123,8 @@
         {
             // Fields are gated by version: Range from 103, the custom index from 111, the mode
             // from 125. A version-110 stream reads Range, gets index -1 and mode Custom, so
-            // CreateEntity throws until an index is set.
+            // ConfigurationStatus reports the missing index and CreateEntity throws until an
+            // index is set.
             if (streamVersion >= 103)
             {
                 Range = stream.ReadSingle();
@@ -113,6 +143,8 @@
             }
             if (streamVersion >= 125)
             {
+                // A value outside NextLevelMode is kept as read, so Save writes it back unchanged;
+                // GetConfigurationProblems reports it instead of the load failing.
                 LevelUpMode = (NextLevelMode)stream.ReadInt32();
             }
             else
@@ -137,14 +169,42 @@
 
         public const int NEXT_LEVELPACK_LEVEL = -2;
 
+        /// <summary>
+        /// Every problem that would stop CreateEntity from building this tile, in the order they
+        /// are checked. An empty list means the tile can be played. Each text is a complete
+        /// sentence so the texts can be joined with spaces.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (levelUpCustomIndex == INVALID_NEXT_LEVEL_ID)
+            {
+                problems.Add("NextLevel is " + INVALID_NEXT_LEVEL_ID + " this means that no next level is configured. " +
+                             "Please configure NextLevel for this LevelUpTile.");
+            }
+            if (!Enum.IsDefined(typeof(NextLevelMode), LevelUpMode))
+            {
+                problems.Add("LevelUpMode " + (int)LevelUpMode + " is not a known mode. " +
+                             "Please choose LevelpackNext, End or Custom for this LevelUpTile.");
+            }
+            if (float.IsNaN(Range) || float.IsInfinity(Range) || Range <= 0.0f)
+            {
+                problems.Add("Range is " + Range + " but it must be a finite number greater than 0. " +
+                             "Please configure Range for this LevelUpTile.");
+            }
+            return problems;
+        }
+
         public override List<Entity> CreateEntity(FluidScene scene)
         {
-            // New tiles start at index 0 and pass this check, so only tiles loaded with index -1
-            // reach the exception.
-            if (levelUpCustomIndex == INVALID_NEXT_LEVEL_ID)
-            {
-                throw new Exception("NextLevel is " + INVALID_NEXT_LEVEL_ID + " this means that no next level is configured. " +
-                                       "Please configure NextLevel for this LevelUpTile. LevelUpTile at " + Position);
+            // New tiles start at index 0 with Range 1.5f and a known mode, so they pass these
+            // checks; only tiles loaded with index -1 or an unknown mode, or given a Range that is
+            // not a finite number above 0, reach the exception. With the index as the only
+            // problem the message is the same as before.
+            List<string> problems = GetConfigurationProblems();
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems.ToArray()) + " LevelUpTile at " + Position);
             }
             return new List<Entity> { new LevelUpEntity(Position, scene, Range, LevelUpMode, levelUpCustomIndex) };
         }
